The input grid remembers the row being edited only by its position in the view. When the rows move after an edit, it loses track. This happens when the user sorts by a column header, or when another row is deleted through DelRow. RowEditChange can then report the wrong row number, fire while the cursor is still on the edited row, or send a cancelled edit back to the wrong row. DelRow also drops the pending notification whenever any row is deleted, so an edited row can be left without its validation running. The grid should follow the edited record itself, wherever it ends up in the view.

Today the grid keeps the last edited row as an int, editedRow, taken straight from e.RowIndex in CellValueChanged. CurrentCellChanged compares that number with CurrentCell.RowIndex to decide whether the cursor has left the edited row. It raises RowEditChange with row + 1, and on Cancel it sets Row = row + 1 to move back. All of this assumes the record stays at the same view index between the edit and the moment the cursor leaves. Nothing in the grid enforces that.

Two things break the assumption. The first is sorting. Take rows A, B and C with the blank row after them. The user edits A, so editedRow becomes 0, then sorts descending on that column. A probably moves to index 2, but editedRow still says 0, which now holds another record. The check against CurrentCell.RowIndex tests the wrong row, so the event can fire while the cursor is still on A, or stay silent after it has left. The event reports Row 1 instead of Row 3, and a validating handler that writes an error through Colmns[...].ValidityValue["{1}"] marks the wrong cell. If the handler cancels, Row = 1 moves the cursor onto a record the user never touched.

The second is DelRow. It sets editedRow = -1 no matter which row it deletes. FrmList calls it with the current row, so in that case clearing is right. But deleting row 1 (A) while D at index 3 is still pending means leaving D never raises RowEditChange, and D's edit escapes validation. Simply decrementing the index in DelRow would patch that one case, but not sorting or rows added by the handler. So I want to track the record, not the position.

The fix is to hold the edited DataRow instead of an int and work out its current view index only when it is needed. A small private helper walks the view's own rows through the same (DataGridView)this cast the file already uses. It compares each DataBoundItem's Row with the tracked row and returns -1 when the record is not in the view. That covers a row that was deleted and is now Deleted or Detached, and a row filtered out. In CurrentCellChanged I look up the index, and if it is -1 I clear the tracked row and return, since there is nothing left to validate. Otherwise the test against CurrentCell.RowIndex runs on the true position, and the event carries that index plus one. The public convention that row numbers are the view index plus one stays the same, so RowChangeEventArgs and every caller are untouched.

The Cancel path needs care. The handler may write cells, which sets the tracked row again through CellValueChanged. That is why the present code clears editedRow a second time, and I keep that, using null. The handler might also re-sort or delete, so I look up the index of the saved DataRow again before moving back. If the record is gone I skip the move. The guard that stops the re-entrant CurrentCellChanged from firing again still works, because the tracked row is null while Row is set. It is restored afterwards so that leaving the row again raises the event again. The comment describing that path has to say null instead of -1.

In CellValueChanged I take the DataRowView once and use it both to record the edited row and for the existing blank-row check. I read it with "as" so that a row with no bound item leaves nothing tracked, instead of failing when its Row is read. The GridDataSource setter resets the tracked row to null when a new table is bound. DelRow clears it only when the deleted record is the edited one. Any other pending edit survives, and the helper finds its shifted index later. The comparison is done before row.Delete(), though reference equality would hold afterwards as well. The blank row is still never deleted.

For the DelRow example the new lines give this. With A, B, C, D and the blank row, editing D tracks D's DataRow. DelRow(1) removes A and leaves the tracked row alone. When the cursor leaves D, the helper finds it at index 2, and RowEditChange is raised with Row 3, where the present lines raise nothing. For the sort example, the event after leaving A reports Row 3.

A test should pin down several cases. Edit a row, sort, move within that row and expect no event, then move off it and expect the event with the post-sort number. Cancel and check the cursor lands on the edited record. Delete a different row and check the event still fires with the shifted number. Delete the edited row itself and check nothing is raised.

@@ -33,7 +33,21 @@
 		/// </summary>
 		public event RowChangeEventHandler RowEditChange;
 
-		private int editedRow = -1;
+		private DataRow editedRow;
+
+		/// <summary>
+		/// 取得表中一行在网格中的位置，不在网格中时为-1
+		/// </summary>
+		private int ViewIndexOf(DataRow dataRow)
+		{
+			DataGridViewRowCollection rows = ((DataGridView)this).Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataRowView view = rows[i].DataBoundItem as DataRowView;
+				if (view != null && view.Row == dataRow) return i;
+			}
+			return -1;
+		}
 		private DataRow blankRow;
 		private DataTable gridDataSource;
 		private ColmnCollection colmns;
@@ -42,32 +56,45 @@
 		{
 			CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
 			{
-				editedRow = e.RowIndex;
 				// The cast reaches the view's own Rows, which the base class hides with a new
-				// Rows. Writing into the blank row turns it into a data row, so a fresh blank row
-				// is added.
-				if (blankRow != null && ((DataRowView)((DataGridView)this).Rows[e.RowIndex].DataBoundItem).Row == blankRow)
+				// Rows. The edited record itself is kept, so sorting or deleting other rows does
+				// not lose it. Writing into the blank row turns it into a data row, so a fresh
+				// blank row is added.
+				DataRowView view = ((DataGridView)this).Rows[e.RowIndex].DataBoundItem as DataRowView;
+				editedRow = view == null ? null : view.Row;
+				if (blankRow != null && view != null && view.Row == blankRow)
 					blankRow = gridDataSource.Rows.Add();
 			};
 			CurrentCellChanged += delegate
 			{
-				int row = editedRow;
-				// The handler returns when nothing was edited, the cell is still on the edited
-				// row, or no handler is attached.
-				if (row < 0 || CurrentCell != null && CurrentCell.RowIndex == row || RowEditChange == null) return;
+				// The handler returns when nothing was edited or no handler is attached.
+				if (editedRow == null || RowEditChange == null) return;
+				DataRow dataRow = editedRow;
+				int row = ViewIndexOf(dataRow);
+				// A record that is no longer in the view has nothing left to report.
+				if (row < 0)
+				{
+					editedRow = null;
+					return;
+				}
+				// The cell is still on the edited row, wherever that row now stands.
+				if (CurrentCell != null && CurrentCell.RowIndex == row) return;
 				//事件处理中移动光标或写入单元格时不再引发
-				editedRow = -1;
+				editedRow = null;
 				RowChangeEventArgs args = new RowChangeEventArgs(row + 1);
 				RowEditChange(this, args);
 				// editedRow is cleared again because the handler's own writes set it through
 				// CellValueChanged.
-				editedRow = -1;
+				editedRow = null;
 				if (args.Cancel == false) return;
-				// Moving back raises CurrentCellChanged again, which returns at once because
-				// editedRow is -1. editedRow is then restored so that leaving the row again raises
-				// the event again.
+				// The handler may have moved or removed the record, so its position is taken
+				// again. Moving back raises CurrentCellChanged again, which returns at once
+				// because editedRow is null. editedRow is then restored so that leaving the row
+				// again raises the event again.
+				row = ViewIndexOf(dataRow);
+				if (row < 0) return;
 				Row = row + 1;
-				editedRow = row;
+				editedRow = dataRow;
 			};
 		}
 
@@ -129,7 +156,7 @@
 					column.Visible = styles.Length > 0;
 					if (styles.Length > 0) column.HeaderText = styles[0]["Caption"].ToString();
 				}
-				editedRow = -1;
+				editedRow = null;
 			}
 		}
 
@@ -159,7 +186,9 @@
 			DataRowView row = (DataRowView)((DataGridView)this).Rows[Row - 1].DataBoundItem;
 			// The blank row is never deleted, so it stays available for input.
 			if (row.Row == blankRow) return;
-			editedRow = -1;
+			// Only the edited record itself drops its pending RowEditChange; an edit elsewhere
+			// is still reported at its new position.
+			if (row.Row == editedRow) editedRow = null;
 			row.Delete();
 		}
 
